Unpacking an archive in the RAR progress dialog is held back by the dialog itself. Each time the percentage or the file name changes, extraction stops until the window has redrawn its controls, so an archive with many small files pays that wait at least once per file, and a busy interface slows the unpacking directly. Extraction should run at its own pace, with the dialog still showing a recent file name and percentage. Skipping intermediate values is fine. The file shown behind an error message must still be the last one reported, and callers must not need changes.

The progress callback runs on the worker thread that does the extraction. It truncates and clamps the percentage, takes the file name, and compares both with last_percent and last_name. When either differs, it calls ThreadUtilWindows.RunInMainThreadWait, and inside that call the bar and the label are set and the two last_ fields are updated. As the name says, the worker waits until the UI thread has done all of this, and only then does the extraction go on.

The comparison filters out repeats, but it does not limit the number of waits in any useful way. One large file costs about a hundred of them, which hardly matters. An archive with five thousand small files costs at least five thousand, because every new name passes the test. Each wait is two thread switches plus whatever the UI thread happens to be doing at that moment, so unpacking speed depends on how busy the interface is. Nobody can read thousands of names flashing past, so most of that work buys nothing.

I want the worker to leave its latest values somewhere cheap and never wait for the window on account of progress. The window then picks them up at a pace that suits a human eye. That reverses the direction: today the worker pushes every change, and afterwards the UI thread pulls the current state when it is ready to.

The smallest alternative would be to keep the push and make it asynchronous. On its own that is worse, since a fast worker could queue thousands of updates that the UI thread must then work through. A flag allowing only one queued update fixes the queue, but the worker still posts a message whenever the previous one has been handled, and the refresh rate follows the worker and not the viewer. Dropping updates by elapsed time in the callback has a different flaw: the last value before a pause can be the one that is dropped, and the dialog then shows a stale file for as long as the pause lasts.

A Windows Forms timer avoids both. It ticks on the UI thread, so it may touch the controls directly, and because it reads the newest stored state, a late value is picked up on the next tick and never lost. I set the interval to 100 milliseconds, which looks continuous to a user and caps the display work at about ten refreshes a second however many files go by. The type has to be written with its full namespace, because the file uses both the Windows Forms and the threading namespaces and each has a Timer.

The name and the percentage belong together, so I store them in current_name and current_percent under a small dedicated lock and read them back under the same lock. Without it, the window could pair the percentage of one file with the name of another. The lock is held for two assignments on either side and never while a control is touched, so contention is negligible. I use a separate object and not the form itself, so that nothing else which locks the form can hold up the callback.

The last_ fields keep their names but become purely the record of what the controls show, used only on the UI thread. That lets ShowProgress treat the two controls separately: the bar is set only when the percentage differs, and the label text, with its resource lookup and concatenation, is built only when the name differs. Today both are redone whenever either one changes. The starting values also work out, since a null name and a zero percentage equal the initial last_ values and an early tick does nothing.

Take three reports in quick succession: a.txt at 40.2, a.txt at 40.9, and b.txt at 3.5. Today the first becomes 40 and waits for the UI thread, the second also becomes 40 with the same name and is skipped, and the third waits again. That is two blocking round trips for three reports. With the stored state there are three short writes and no wait, and if all three fall between two ticks, the next tick sets the bar to 3 and the label to b.txt. The name a.txt is then never displayed, which is the intended trade.

The clamping stays where it is. A reported 103.7 is truncated to 103 and limited to 100 before it is stored, so the bar receives 100 just as it does now. The check for a disposed form at the top of the callback also stays, so closing the window keeps its present effect on the extraction.

The error path needs some care. The error handler runs a delegate on the main thread that shows a message box, and today the worker cannot reach it before its last progress has been displayed. With a timer, the label could lag by up to a tick when the box opens, which is just when the user wants to know which file failed. So the delegate calls ShowProgress before showing the box, inside the same test for a cancelled or disposed form. The names and values behind the message are then the last ones reported.

Opening the window has a similar gap. The worker starts in the constructor, so there may already be progress by the time the form loads, and waiting for a tick would show an empty label for a moment. Calling ShowProgress in the load handler fills the controls straight away. The constructor comment also needs correcting, because it says the progress calls wait until the window is shown, and those calls no longer exist. The handle must still be created early, because the worker closes the form at the end and that goes through the UI thread.

One consequence of this is that a small archive can be fully unpacked before the dialog is even shown, since no progress report holds the worker any more. I think that is safe. UnRarForm attaches its Finished handler after the constructor returns, and Finished is raised from Dispose, which for the worker's own ending depends on the close call reaching the UI thread. That call can only be handled once the thread processes messages, so the handler is probably always attached in time. HasCompleted may turn true sooner, which a polling caller such as the existing test should welcome.

The timer also has to end with the form. I give it to the components container, which the form's Dispose probably already releases; that is worth confirming, since a running timer keeps itself alive. For a modal form there is a stretch between closing and the caller's Dispose, so the closed handler stops the timer first, whether the form is modal or not. The constructor, the Finished event and HasCompleted keep their signatures, and callers need no change.

A test should pin down the independence and not a speed figure. Creating the form on an STA thread, letting it extract an archive with several entries without processing messages, and checking that HasCompleted becomes true would fail today as soon as a report differs from the initial state, and should pass afterwards provided the password object needs no UI thread either. A second check should process messages and confirm that Finished arrives once with true. For the display, a damaged archive is the useful case: the label must name the last reported file when the error box appears.

@@ -1,7 +1,7 @@
 /*
  * Extracts a whole RAR archive into a folder on a worker thread while a dialog shows the current
- * file and percentage. The worker starts in the constructor, updates the controls through
- * UI-thread calls, shows any error, reports success to the password object and then closes the
+ * file and percentage. The worker starts in the constructor, stores its progress for a UI timer
+ * to display, shows any error, reports success to the password object and then closes the
  * form. Cancel marks the run as canceled and aborts the worker. Finished is raised once, from
  * Dispose, with the completion flag. Non-modal instances dispose themselves when closed; for modal
  * ones the caller does it.
@@ -35,6 +35,33 @@
 		private bool completed;
 		private bool canceled;
 
+		/// <summary>
+		/// Milliseconds between two looks at the stored progress. Short enough to seem continuous,
+		/// long enough that an archive with many small files does not keep the UI thread busy.
+		/// </summary>
+		private const int PROGRESS_INTERVAL = 100;
+
+		/// <summary>
+		/// Runs on the UI thread and displays the stored progress. It is owned by components, so it
+		/// is disposed together with the form.
+		/// </summary>
+		private System.Windows.Forms.Timer progressTimer;
+
+		/// <summary>
+		/// Guards current_name and current_percent, so that a name is never shown with the percent
+		/// of another file. Never hold it while touching a control.
+		/// </summary>
+		private readonly object progressLock = new object();
+
+		/// <summary>
+		/// The latest progress: written by the worker, read by the UI thread.
+		/// </summary>
+		private string current_name;
+		private int current_percent;
+
+		/// <summary>
+		/// The progress that the controls show at the moment. Used on the UI thread only.
+		/// </summary>
 		private string last_name;
 		private int last_percent;
 		/// <summary>
@@ -55,9 +82,18 @@
 			this.isModal = isModal;
 			this.pwd = pwd;
 			
-			// The worker starts at once, so the progress callback can run before the window is
-			// shown. The handle is made first, so its calls to this thread wait until then.
+			// The worker starts at once and may even be done before the window is shown. The handle
+			// is made first, so that its call to close the form can wait for this thread.
 			CreateHandle();
+
+			// The timer ticks on the thread that starts it, so it has to be started here and not
+			// by the worker.
+			components = new System.ComponentModel.Container();
+			progressTimer = new System.Windows.Forms.Timer(components);
+			progressTimer.Interval = PROGRESS_INTERVAL;
+			progressTimer.Tick += new EventHandler(progressTimer_Tick);
+			progressTimer.Start();
+
 			thread = ThreadUtil.StartThread("Unrar", new ThreadStart(UnRar));
 			
 			Text = resources["title"];
@@ -98,6 +134,8 @@
 				try {
 					ThreadUtilWindows.RunInMainThreadWait(ZalraDor.Instance, delegate {
 						if (! canceled && ! IsDisposed) {
+							// The last tick may be older than the error; show the file it belongs to.
+							ShowProgress();
 							MessageBox.Show(this, resources["err"] + "\n" + e.Message, resources["err_title"], MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 						}
 					
@@ -204,7 +242,8 @@
 		/// <summary>
 		/// Runs on the worker thread; setting ContinueOperation to false stops extraction once the
 		/// form is disposed. The percent is truncated and then clamped to 0–100, so 103.7 becomes
-		/// 103 and then 100. The UI is updated only when the percent or the file name changes.
+		/// 103 and then 100. The values are only stored here and ShowProgress displays them later,
+		/// so extraction never waits for the UI thread to report progress.
 		/// </summary>
 		private void unrar_ExtractionProgress(object sender, ExtractionProgressEventArgs e) {
 			if (IsDisposed) {
@@ -217,15 +256,38 @@
 			if (percent > 100) percent = 100;
 			string name = e.FileName;
 			
-			if (percent != last_percent || name != last_name) {
-				ThreadUtilWindows.RunInMainThreadWait(this, delegate {
-					progressBar.Value = percent;
-					labelStatus.Text = resources["status_file"] + " " + name;
-	
-					last_name = name;
-					last_percent = percent;
-				});
-			}
+			lock (progressLock) {
+				current_name = name;
+				current_percent = percent;
+			}
+		}
+
+		/// <summary>
+		/// Brings the controls up to the latest stored progress. Must run on the UI thread. Values
+		/// that were replaced since the last call are skipped, and a control is touched only when
+		/// its own value has changed.
+		/// </summary>
+		private void ShowProgress() {
+			string name;
+			int percent;
+			lock (progressLock) {
+				name = current_name;
+				percent = current_percent;
+			}
+
+			if (percent != last_percent) {
+				progressBar.Value = percent;
+				last_percent = percent;
+			}
+
+			if (name != last_name) {
+				labelStatus.Text = resources["status_file"] + " " + name;
+				last_name = name;
+			}
+		}
+
+		private void progressTimer_Tick(object sender, EventArgs e) {
+			ShowProgress();
 		}
 
 		private void buttonCancel_Click(object sender, EventArgs e) {
@@ -263,12 +325,18 @@
 		/// A modal instance is left for its caller to dispose, as UnRarForm does after ShowDialog.
 		/// </summary>
 		private void UnRarProgressForm_Closed(object sender, System.EventArgs e) {
+			// A modal form can stay undisposed for a while, but has nothing left to show.
+			progressTimer.Stop();
+
 			if (! isModal) {
 				Dispose();
 			}
 		}
 
 		private void UnRarProgressForm_Load(object sender, System.EventArgs e) {
+			// The worker may have made progress already; do not open with empty controls.
+			ShowProgress();
+
 			using (Graphics g = CreateGraphics()) {
 				// buttons fixen
 				WinUtil.FixButtons(g, new Button[] {buttonCancel});
